Saving an edited not-payable reason silently overwrites whatever someone else has stored since it was loaded. Only a missing row is reported as out of date, and deleting a loaded reason ignores newer text too. Saving or deleting a loaded reason should fail with the usual concurrency exception when the stored description has changed, including when an instance from before its own save is reused, and should show the old and current text. The user should then be able to knowingly keep their own version without retyping it. Deleting by ID alone stays unconditional.

The update in DataPortal_Update finds its row with WHERE [NPReasonID] = @NPReasonID and nothing else. It throws DBConcurrencyException when RecordsAffected is 0, and the text says the entity is out of date on the client. The statement can only discover that the row is gone, though. If the row is still there with a different description, one row is affected and the newer text is lost without a word. The exception promises more than the condition behind it checks.

Take a reason stored as "Not covered" and loaded by two people. The first saves "Not covered by plan", the second then saves "Plan expired". Today the second save matches one row, RecordsAffected is 1, no exception is thrown, and "Plan expired" replaces the first person's text. What I want is for the second save to stop, because that object was loaded as "Not covered" and the row now says "Not covered by plan". The message should carry both of those texts so the user can see what happened.

DataPortal_DeleteSelf has the same gap. It passes the ID held by the object to DataPortal_Delete, and its own comment says the row is not reloaded first. A person who decides to delete "Not covered" can therefore delete a row that has since been reworded into something still wanted. That decision was based on text that is no longer true, so the self delete needs the same check as the update.

The cause is that the object has no memory of what it was loaded with. Once the NPReasonDesc setter has run, the private field holds the new text and the earlier value is not kept for the save. So the first thing needed is a second field, _loadedNPReasonDesc, holding the description as the database last gave it. Map fills it beside _nPReasonDesc. The list builds its items with new TNotPayableReason(dr), and that constructor probably goes through Map as well, so list items get the value without any change there.

A rowversion column would be the textbook answer, but it means a schema change that this class cannot make alone. The table's editable content here is a single description, so comparing that value gives nearly the same protection. The one thing it misses is a change that is later changed back to the same text, and in that case nothing is lost by overwriting.

I could put the old description straight into the WHERE clause. I decide against it because SQL Server compares strings by the column's collation, which often ignores case, and it ignores trailing spaces. A correction from "not covered" to "Not covered" could then go unnoticed. A zero row count would also not tell a missing row from a changed one. Reading the row and comparing with StringComparison.Ordinal settles both points and gives me the current text for the message.

Reading first and writing second is only safe if nobody can get in between. ReadStoredNPReasonDesc therefore selects WITH (UPDLOCK), and the write uses the same open connection. DataPortal_Update already has the TransactionScope attribute, so the lock lasts until the transaction ends. DataPortal_DeleteSelf has no such attribute today, so it needs one; otherwise the lock would go as soon as the select finished. Since DataPortal_Delete opens its own connection, I move the delete statement into a helper that takes a connection, and both delete paths use it.

The remembered value also has to stay right after a successful save, or the next save of the same object would complain about its own work. Copying the property would be simple, but the column may store text differently from how it was typed, for example by padding it or by replacing characters it cannot hold. So the insert batch returns [NPReasonDesc] along with the ID, and the update reads the row again after writing. The present update calls dr.Read() on a statement that returns no rows and has an empty block under it, so nothing useful goes away when ExecuteNonQuery replaces the reader.

A database NULL needs a moment's thought. SafeDataReader.GetString returns an empty string for NULL, and the load and the later check both go through it, so a NULL row compares equal to itself. It also leaves null free as the signal from ReadStoredNPReasonDesc that no row exists. In that case the exception keeps the existing text word for word, now held in one constant, since that message already fits a row that has disappeared.

A check that only refuses would be annoying. The user would have to reload, lose the typed text and enter it again. KeepChangesOver takes a freshly fetched copy of the same reason and adopts its loaded description while leaving this object's own text alone. In the example, the second person sees "Not covered by plan", chooses to go ahead, and "Plan expired" is then saved because the remembered value now matches the row. If a third person changes the row in the meantime, the next save is refused again, which is right.

That method must not become a way round the check. A null argument raises ArgumentNullException. A new object on either side, or a different NPReasonID, raises ArgumentException, because only another version of the same row can settle the conflict. If the object's text was never edited but differs from the current row, it is marked dirty, since CSLA skips writing a clean object and the user has just asked to keep this text. The new field takes part in undo like the other fields, so cancelling an edit restores the description and the remembered value together.

One thing callers can notice is reuse of the instance they called Save on. CSLA normally saves a clone and returns it, and the comment in SaveForRecordSetSupport already says to keep the returned object. Until now, using the old instance for a second update happened to work. From now on it fails, because that instance still remembers the description from before the first update. I extend the comment to say so. Any screen that ignores the returned object still has to be checked, though the class has already asked callers not to do that.

DeleteTNotPayableReason stays unconditional. It knows only an ID, so there is no loaded text to compare, and its callers probably expect the row to go whatever it says. It still throws when nothing is deleted. I state this in its summary so the difference from deleting a loaded object is deliberate and easy to find. The exception type does not change either, so code that already handles DBConcurrencyException meets the new case in the same place.

Tests should load the same reason twice, save one copy, and check that saving or deleting the other throws and leaves the row alone. They should cover a change of case only, a NULL description, and a missing row with its present message. Two updates in a row on returned instances must pass, both after a load and after an insert. For KeepChangesOver, the retry should succeed, a later third change should be refused, and a mismatched ID should throw.

@@ -44,6 +44,13 @@
 		private static readonly PropertyInfo<string> _nPReasonDescProperty = RegisterProperty<string>(p => p.NPReasonDesc, string.Empty, RelationshipTypes.PrivateField);
 		private string _nPReasonDesc = _nPReasonDescProperty.DefaultValue;
 
+		/// <summary>
+		/// The description as the database held it when this object was last loaded or saved. It is
+		/// compared with the stored row before an update or a self delete. It takes part in undo like
+		/// the other fields, so canceling an edit restores it together with the description.
+		/// </summary>
+		private string _loadedNPReasonDesc = _nPReasonDescProperty.DefaultValue;
+
 		public string NPReasonDesc
 		{
 			get { return GetProperty(_nPReasonDescProperty, _nPReasonDesc); }
@@ -117,6 +124,8 @@
 
 		/// <summary>
 		/// Factory method. Deletes a <see cref="TNotPayableReason"/> object, based on given parameters.
+		/// Only the ID is known here, so the row is deleted whatever description it holds by now. To
+		/// be warned about a changed row, load the object, mark it as deleted and save it.
 		/// </summary>
 		/// <param name="nPReasonID">The NPReasonID of the TNotPayableReason to delete.</param>
 		public static void DeleteTNotPayableReason(int nPReasonID)
@@ -131,6 +140,90 @@
 		public static bool Exists(TNotPayableReasonCriteria criteria)
 		{
 			return ExistsCommand.Execute(criteria);
+		}
+
+		#endregion
+
+		#region Concurrency
+
+		/// <summary>
+		/// The message used when the row to update or delete is no longer in the database.
+		/// </summary>
+		private const string OutOfDateMessage = "The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.";
+
+		/// <summary>
+		/// Settles a concurrency conflict in favor of this object. Its own description is kept, and
+		/// the next save is allowed to replace the version given in <paramref name="current"/>.
+		/// </summary>
+		/// <param name="current">The same reason, freshly fetched from the database.</param>
+		/// <remarks>
+		/// Nothing is written here. If the row changes once more before this object is saved, that
+		/// save is refused again.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="current"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// One of the two objects is new, or they do not have the same NPReasonID.
+		/// </exception>
+		public void KeepChangesOver(TNotPayableReason current)
+		{
+			if (current == null)
+				throw new ArgumentNullException("current");
+
+			// Only another version of the same stored row can settle a conflict.
+			if (IsNew || current.IsNew || current._nPReasonID != _nPReasonID)
+				throw new ArgumentException("The current version must be a stored entity with the same NPReasonID.", "current");
+
+			_loadedNPReasonDesc = current._loadedNPReasonDesc;
+
+			// Save skips a clean object. If the text kept here differs from the stored one, there is
+			// something to write, even when the text was never edited in this object.
+			if (!String.Equals(_nPReasonDesc, _loadedNPReasonDesc, StringComparison.Ordinal))
+				MarkDirty();
+		}
+
+		/// <summary>
+		/// Throws if the row of this object is gone, or if its description is no longer the one this
+		/// object was loaded with.
+		/// </summary>
+		/// <param name="cn">The open connection that the following update or delete also uses.</param>
+		private void EnsureRowIsCurrent(SqlConnection cn)
+		{
+			string storedDesc = ReadStoredNPReasonDesc(cn);
+
+			if (storedDesc == null)
+				throw new DBConcurrencyException(OutOfDateMessage);
+
+			// The comparison is made here and not in SQL, because the collation of the column could
+			// hide a change of case or of trailing spaces.
+			if (!String.Equals(storedDesc, _loadedNPReasonDesc, StringComparison.Ordinal))
+			{
+				throw new DBConcurrencyException(String.Format(
+					"The entity was changed in the database after it was loaded. The description was '{0}' and is now '{1}'. Please reload the entity and try again.",
+					_loadedNPReasonDesc, storedDesc));
+			}
+		}
+
+		/// <summary>
+		/// Reads the description that the database holds for this object at the moment.
+		/// </summary>
+		/// <param name="cn">The open connection to use.</param>
+		/// <returns>The stored description, or null if the row does not exist.</returns>
+		private string ReadStoredNPReasonDesc(SqlConnection cn)
+		{
+			// UPDLOCK keeps other writers away from the row until the surrounding transaction ends.
+			using (SqlCommand cm = new SqlCommand(
+				"SELECT [NPReasonDesc] FROM [dbo].[tNotPayableReasons] WITH (UPDLOCK) " +
+				"WHERE [NPReasonID] = @NPReasonID", cn))
+			{
+				cm.Parameters.AddWithValue("@NPReasonID", _nPReasonID);
+
+				using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+				{
+					// SafeDataReader turns a database NULL into an empty string, so null can only
+					// mean that there is no row.
+					return dr.Read() ? dr.GetString("NPReasonDesc") : null;
+				}
+			}
 		}
 
 		#endregion
@@ -194,7 +287,7 @@
 				using (SqlCommand cm = new SqlCommand(
                     "INSERT INTO [dbo].[tNotPayableReasons] ([NPReasonDesc]) " +
                     "VALUES (@NPReasonDesc); " +
-                    "SELECT [NPReasonID] FROM [dbo].[tNotPayableReasons] WHERE NPReasonID = SCOPE_IDENTITY()", cn))
+                    "SELECT [NPReasonID], [NPReasonDesc] FROM [dbo].[tNotPayableReasons] WHERE NPReasonID = SCOPE_IDENTITY()", cn))
 				{
 
    				    cm.Parameters.AddWithValue("@NPReasonDesc", NPReasonDesc);
@@ -208,6 +301,9 @@
 							using(BypassPropertyChecks)
 							{
 								_nPReasonID = dr.GetInt32("NPReasonID");
+								// The stored text is read back, not copied from the property, because
+								// the column may hold it differently from how it was typed.
+								_loadedNPReasonDesc = dr.GetString("NPReasonDesc");
 							}
 						}
 					}
@@ -218,6 +314,7 @@
 
 		/// <summary>
 		/// Updates in the database all changes made to the <see cref="TNotPayableReason"/> object.
+		/// The update is refused if the stored description changed after this object was loaded.
 		/// </summary>
 		[Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
@@ -225,6 +322,10 @@
 		    using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
 			{
 				cn.Open();
+				// The row stays locked from this check until the transaction ends, so nobody can
+				// change it between the comparison and the update.
+				EnsureRowIsCurrent(cn);
+
 				using (SqlCommand cm = new SqlCommand("UPDATE [dbo].[tNotPayableReasons] " +
                     " SET [NPReasonDesc] = @NPReasonDesc " +
                     " WHERE [NPReasonID] = @NPReasonID", cn))
@@ -232,35 +333,31 @@
    				    cm.Parameters.AddWithValue("@NPReasonID", NPReasonID);
    				    cm.Parameters.AddWithValue("@NPReasonDesc", NPReasonDesc);
 
-				    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
- 					{
-						// If no row was updated, the ID was not found, and this is reported as a
-						// concurrency failure.
-						if (dr.RecordsAffected == 0)
-						{
-							throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-						}
-						else
-						{
-							if (dr.Read())
-							{
-								using (BypassPropertyChecks)
-								{
-								}
-							}
-						}
-					}
+					// If no row was updated, this is reported as a concurrency failure.
+					if (cm.ExecuteNonQuery() == 0)
+						throw new DBConcurrencyException(OutOfDateMessage);
 				}
+
+				// The next save of this object has to be compared with what is stored now.
+				_loadedNPReasonDesc = ReadStoredNPReasonDesc(cn);
 			}
         }
 
         /// <summary>
         /// Self deletes the <see cref="TNotPayableReason"/> object from database.
         /// </summary>
+		[Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_DeleteSelf()
 		{
-            // The delete uses the ID held by this object; the row is not reloaded first.
-            DataPortal_Delete(new TNotPayableReasonCriteria(_nPReasonID));
+			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
+			{
+				cn.Open();
+				// The user decided to delete the description that was loaded. If the row says
+				// something else by now, the delete is refused. The check and the delete share one
+				// connection and one transaction, so the row cannot change between them.
+				EnsureRowIsCurrent(cn);
+				DeleteRow(cn, new TNotPayableReasonCriteria(_nPReasonID));
+			}
         }
 
 		/// <summary>
@@ -269,18 +366,29 @@
 		[Transactional(TransactionalTypes.TransactionScope)]
         protected void DataPortal_Delete(TNotPayableReasonCriteria criteria)
         {
+			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
+			{
+				cn.Open();
+				// There is no loaded description to compare with, so the row is deleted as it is.
+				DeleteRow(cn, criteria);
+			}
+		}
+
+		/// <summary>
+		/// Runs the delete statement for the given criteria on an open connection.
+		/// </summary>
+		/// <param name="cn">The open connection to use.</param>
+		/// <param name="criteria">The criteria of the TNotPayableReason to delete.</param>
+		private static void DeleteRow(SqlConnection cn, TNotPayableReasonCriteria criteria)
+		{
 			string sql = String.Format("DELETE FROM [dbo].[tNotPayableReasons] {0}", ADOHelper.BuildWhereStatement(criteria.StateBag));
-			using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
-			{
-				cn.Open();
-				using (SqlCommand cm = new SqlCommand(sql, cn))
-				{
-				    cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-					// If no row was deleted, the call throws, so deleting an ID that is already
-					// gone fails instead of passing silently.
-					if (cm.ExecuteNonQuery() == 0)
-						throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-				}
+			using (SqlCommand cm = new SqlCommand(sql, cn))
+			{
+				cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+				// If no row was deleted, the call throws, so deleting an ID that is already
+				// gone fails instead of passing silently.
+				if (cm.ExecuteNonQuery() == 0)
+					throw new DBConcurrencyException(OutOfDateMessage);
 			}
 		}
 
@@ -332,6 +440,8 @@
             {
                 _nPReasonID = reader.GetInt32("NPReasonID");
                 _nPReasonDesc = reader.GetString("NPReasonDesc");
+                // Remembered so that a later save can tell whether the row has changed since.
+                _loadedNPReasonDesc = _nPReasonDesc;
             }
             // MarkOld makes the next Save perform an update instead of an insert and clears the
             // new and dirty state.
@@ -344,7 +454,9 @@
         public ICRUD SaveForRecordSetSupport()
         {
             // CSLA Save returns the saved object. Callers must keep the returned instance, not the
-            // original one.
+            // original one. After an update the original still remembers the description from
+            // before it, so updating or deleting through the original again is refused as a
+            // concurrency conflict when that description has changed.
             return this.Save();
         }
 
